Setup items can be linked into a loop through NextSetupItem without complaint, and asking for LastItem afterwards overflows the stack and kills the process. Such a link should be refused with an ArgumentException when it is assigned, leaving the existing link untouched. Valid chains and null must keep working.

LastItem evaluates NextSetupItem?.LastItem ?? this, so it only returns if some item in the chain has no successor. The NextSetupItem setter stores whatever it is given, so nothing guarantees that. The comment on LastItem even admits that a cycle recurses until the stack overflows. A .NET process cannot catch that, and the crash surfaces in whoever reads LastItem, not in the code that made the bad link. Starting a new project and fetching the next choices both read LastItem, so either could be where it ends.

I could make LastItem detect the loop instead, but a loop has no last item, so any value it returned would be arbitrary and might hand over the wrong ProductSelection. Other code also walks NextSetupItem directly, and a guard in LastItem would not help there. The setter is the right spot: the backing field is private and null by default, so if every assignment is checked, no loop can ever form. That also means the check itself can follow the candidate's chain without risk of running forever.

Take A with B as its next item. Today B.NextSetupItem = A succeeds, and A.LastItem then bounces between the two until the process dies. With the check, the walk starts at A, moves to B, finds the item being assigned to and throws; B keeps its null successor and A.LastItem is still B. Assigning A to itself is caught at the first step. Assigning null walks nothing and still clears the link, and an unrelated item C is stored as before.

I compare by reference, because two separate items may well carry the same id and name, and that is not a loop. One consequence to check: code that reorders a chain must detach the old link before making the reverse one, since even a temporary loop is now refused. Tests should pin down the self link, the two-item and a longer loop, the unchanged link after a refusal, and replacing or clearing a successor.

@@ -46,15 +46,21 @@
         }
 
         /// <summary>
-        /// Follows NextSetupItem to the end of the chain. A cycle would recurse until the stack
-        /// overflows.
+        /// Follows NextSetupItem to the end of the chain. The chain always ends, because
+        /// NextSetupItem refuses a link that would close a cycle.
         /// </summary>
         public SetupItem LastItem => NextSetupItem?.LastItem ?? this;
 
         public SetupItem NextSetupItem
         {
             get { return _nextItem; }
-            set { _nextItem = value; }
+            set
+            {
+                if (IsReachedFrom(value))
+                    throw new ArgumentException("The next setup item must not lead back to this item.", nameof(value));
+
+                _nextItem = value;
+            }
         }
 
         public bool Legacy
@@ -90,5 +96,16 @@
         #endregion
 
         public string OutputKey => _item.OutputKey;
+
+        /// <summary>
+        /// True when the chain starting at item contains this very instance.
+        /// </summary>
+        private bool IsReachedFrom(SetupItem item)
+        {
+            while (item != null && !ReferenceEquals(item, this))
+                item = item.NextSetupItem;
+
+            return item != null;
+        }
     }
 }
